The XML view command starts whatever file the entry assembly was loaded from. If the program is built so that this is a .dll, Windows cannot run it and no XML view opens. It should start the program's executable from the same folder instead, while .exe installations keep working as before.

The command takes Assembly.GetEntryAssembly()?.Location, or an empty string, and puts it unchanged into the paths it goes through. That assumes the managed assembly and the program a user can start are the same file. This holds when the entry assembly is an .exe. On newer .NET builds the entry assembly is a .dll with a small .exe of the same base name beside it, and Location names the .dll. A .dll passes an existence check but is not something Windows can start as a program.

I want to map the location to a startable file before it goes into the array. Listing both the .dll and the .exe there looks tempting, but the loop goes through every entry, so the .dll would still get its turn. Asking the current process for its main module is another route, but under the shared dotnet host that gives the host and not this program. Changing the extension stays closest to what the command already relies on, and _fileSystem can confirm that the result is there.

For C:\App\Viewer.dll the array holds that same path today; with the change it holds C:\App\Viewer.exe, provided that file exists. C:\App\Viewer.exe gives C:\App\Viewer.exe before and after. An empty location does not end in .dll, so it stays empty. The extension comparison ignores case, since Windows file names do. If no executable lies beside the .dll, I keep the .dll path, so that case behaves as it does now and does not turn into a silent skip.

The argument string is a separate matter and stays as it is, which counts because a test builds it directly from XmlViewCommand. I make the new lookup internal like BuildCommandLineArgs, so tests can feed it a path and a fake file system without starting a process. They should pin down four cases: a .dll with an .exe beside it, a .dll without one, an .exe, and the empty string. The header comment says the entry assembly itself is started again, which is no longer always true, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Hands out ISaProCommand objects. The log-view and XML-view commands are built here from the
  * injected dependencies, while the rewrite and help commands are resolved through
- * ISaProApp.GetInstance. XmlViewCommand starts the entry assembly again, passing on the logpath
+ * ISaProApp.GetInstance. XmlViewCommand starts this program's executable again, passing on the logpath
  * and certificate values from the current command line. Each value is quoted so that the standard
  * Windows argument parsing gives back the original string.
  */
@@ -71,7 +71,7 @@
             // Empty when there is no managed entry assembly; FileExists then decides whether
             // anything starts.
             var entryAssemblyPath = Assembly.GetEntryAssembly()?.Location ?? "";
-            var paths = new[] { entryAssemblyPath };
+            var paths = new[] { FindStartablePath(entryAssemblyPath) };
 
             foreach (var path in paths)
             {
@@ -95,6 +95,21 @@
                     proc.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// A .dll cannot be started as a program, so the .exe with the same name beside it is used when
+        /// there is one. Any other path, the empty one included, is returned unchanged.
+        /// </summary>
+        internal string FindStartablePath(string assemblyPath)
+        {
+            if (!assemblyPath.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                return assemblyPath;
+            }
+
+            var executablePath = System.IO.Path.ChangeExtension(assemblyPath, ".exe");
+            return _fileSystem.FileExists(executablePath) ? executablePath : assemblyPath;
         }
 
         /// <summary>
